The level tests spell out the same things by hand in several places. The command sequence that opens the level select and steps its arrows to an entry is built once inside the level helper and again, inline, in the chaos preview test, where the entry number has to be worked out from a count of eight presses. Animation checks are also written two ways: through a component lookup by name in some tests and through a cached object in others. I want one way to reach a select entry and one way to ask whether a named object is playing a clip. The checks themselves must not change.

Today `Level(n, prefs, ad)` builds its command array inline. It starts with "tap StartButton", concatenates `Enumerable.Repeat("press next", n - 1)`, appends "press start" and hands the result to `Play.Start`. The chaos preview test needs the same walk through the select screen without pressing start, so it repeats the whole expression with a literal 8 and appends "wait 10". Its comment then has to explain that eight presses from entry 1 reach entry 9. The number a reader cares about is 9, the entry with the ChaosDragon preview, but the code only shows 8. The two copies could also drift apart if the way into the select screen ever changes.

I plan to pull the shared prefix into a small helper that returns the commands from the menu to entry n, as a string array. `Level` becomes that array plus "press start", and the chaos test becomes that array for entry 9 plus "wait 10". A string array suits both callers because each only appends one more command and converts the result back with `ToArray`, the same LINQ calls the file already uses. I am not changing `Level`'s signature, so every test that calls it keeps working as it does now.

Here is the same sequence under both versions. For the chaos test, the present lines give "tap StartButton", eight "press next", then "wait 10". The new call with 9 gives the same: the one tap, then `Enumerable.Repeat` with a count of 9 - 1 = 8, then "wait 10". For `Level(7, Progress(9))` both versions give the tap, six "press next" and "press start". For `Level(1, ...)` the repeat count is 0, so the array is the tap followed directly by "press start", exactly as before. A count below 0 would make `Enumerable.Repeat` throw before and after alike, and no test asks for one.

The second duplication is the animation check. Three tests call `Play.Get<Animation>(name).IsPlaying(clip)`: the chaos walk, DragonBug3's Death and DragonBug3's Attack1. The predator test and the black dragon test instead keep a `GameObject` from `Play.Find` and call `GetComponent<Animation>().IsPlaying(...)` on it for walk, offense and death, and for fly and death. A single helper taking the object name and the clip name covers all of these. `Play.Get<T>(name)` probably does the find and the component lookup in one step, since the file already uses it for the same kind of question about DragonBug3 and ChaosDragon(Clone).

I considered making the helper take a `GameObject`, so the predator and dragon tests could keep passing their cached variable. That would leave two styles in place, one by name and one by object, which is the split I am trying to remove. The name-based form matches `Enabled<T>`, which already reads a component's state by name for the pause checks. So the by-name helper is the consistent choice, and it sits next to `Enabled<T>` with a short summary comment in the same style.

The cached `predator` and `dragon` variables stay because they are still used for position checks. Those are `predator.transform.position.x > -7.5f + 3` and `dragon.transform.position.y > 5`. Rewriting the positions through another helper is a separate matter and would not make anything here clearer. Looking up "predator2" or "blackDragon 1" again by name for the animation checks should give the same object, since nothing in these tests renames or replaces them. The death animation is checked while the object is still in the scene, before any wait that might remove it.

The order of operations inside each test is unchanged, and so are the waits, shots and asserted clip names: walk, offense, death, fly, Death, Attack1. Each `Assert.True` wraps the helper's result just as it wrapped the direct `IsPlaying` call. I am removing or loosening no check. Each assertion reads the same state through a different path, so the tests should pass or fail exactly where they do now.

Two comments need updating so they stay true. The comment above `Level` still describes it correctly, but the new helper needs its own line saying it stops at the entry without pressing start. The chaos test's comment should now name entry 9 directly, since the call shows 9 and no longer 8. I am leaving the rest of that comment alone: the ten seconds, the ten-unit distance to ChaosPoint3 and the walk clip all still match the code.

Some things stay out of scope. Several tests press start right after `Level(...)`, and that could be folded in too. But some of them capture the output of that same `Play.Run` and search it for text such as "no shot". Folding start into the boot would move which output the text appears in, which is more than a refactor should risk. The arrows test also opens the select screen with its own `Play.Start(..., "tap StartButton", "show")`. It stays as it is, because it calls `Play.Start` with separate arguments and not through an array built by the helper.

To confirm nothing moved, I will run the same suite afterwards with the same expectations. The chaos test should still end with ChaosDragon(Clone) within ten units of ChaosPoint3 and walking. The level 1 and level 7 tests should still reach "Level1" and "Level7" with the saved LastLevel values they assert. Every animation assertion should hold at the same point in each test as before.

@@ -18,9 +18,14 @@
 /// </summary>
 public class LevelTests
 {
+    // The commands that open the level select from the menu and step its arrows to entry n,
+    // without pressing start.
+    static string[] Select(int n) =>
+        new[] { "tap StartButton" }.Concat(Enumerable.Repeat("press next", n - 1)).ToArray();
+
     // Level n from the menu through the level select, with the start hint still up.
     static string Level(int n, string prefs, int ad = 0) =>
-        Play.Start(prefs, ad, new[] { "tap StartButton" }.Concat(Enumerable.Repeat("press next", n - 1)).Append("press start").ToArray());
+        Play.Start(prefs, ad, Select(n).Append("press start").ToArray());
 
     /// <summary>
     /// The file holds a first run's keys with LastLevel added, so Progress(9) is a saved game with
@@ -33,6 +38,12 @@
     /// stay in the scene.
     /// </summary>
     static bool Enabled<T>(string name) where T : Behaviour => Play.Get<T>(name).enabled;
+
+    /// <summary>
+    /// Whether the Animation on the named object is playing the clip; the dragons' walks, attacks
+    /// and deaths are all read this way.
+    /// </summary>
+    static bool Playing(string name, string clip) => Play.Get<Animation>(name).IsPlaying(clip);
 
     [Fact]
     public void TheArrowsMoveBetweenLevelsAndTheirPreviews()
@@ -64,12 +75,12 @@
     [Fact]
     public void TheChaosPreviewWalksItsWaypoints()
     {
-        // Starting at entry 1, eight next presses reach entry 9, whose preview is the ChaosDragon;
-        // ten seconds of game time bring it within ten units of ChaosPoint3.
-        Play.Start(Progress(11), 0, new[] { "tap StartButton" }.Concat(Enumerable.Repeat("press next", 8)).Append("wait 10").ToArray());
+        // Entry 9's preview is the ChaosDragon; ten seconds of game time bring it within ten
+        // units of ChaosPoint3.
+        Play.Start(Progress(11), 0, Select(9).Append("wait 10").ToArray());
         var chaos = Play.Find("ChaosDragon(Clone)").transform.position;
         Assert.True((chaos - Play.Find("ChaosPoint3").transform.position).magnitude < 10);
-        Assert.True(Play.Get<Animation>("ChaosDragon(Clone)").IsPlaying("walk"));
+        Assert.True(Playing("ChaosDragon(Clone)", "walk"));
     }
 
     [Fact]
@@ -144,7 +155,7 @@
         var output = Play.Run("wait 1", "show");
         Assert.Contains("gui button next", output);
         Assert.Equal(5, DragonCounter.killeddragon);
-        Assert.True(Play.Get<Animation>("DragonBug3").IsPlaying("Death"));
+        Assert.True(Playing("DragonBug3", "Death"));
         Assert.Equal(20, PlayerPrefs.GetInt("playergoldCount"));
         Play.Run("press next");
         Assert.Equal("Level8", Application.loadedLevelName);
@@ -159,7 +170,7 @@
         // lose the level; home goes back to Newmenu and clears MenuScript.gamestart.
         Level(7, Progress(9), 2);
         Play.Run("press start", "shoot Terrain", "wait 14");
-        Assert.True(Play.Get<Animation>("DragonBug3").IsPlaying("Attack1"));
+        Assert.True(Playing("DragonBug3", "Attack1"));
         Assert.True(PlayerHealth.playerhealth < 100);
         var output = Play.Run("wait 8", "show");
         Assert.True(GUI_Controller.missionfailed);
@@ -203,18 +214,18 @@
         Level(3, Progress(4));
         Play.Run("press start", "wait 4");
         var predator = Play.Find("predator2");
-        Assert.True(predator.GetComponent<Animation>().IsPlaying("walk"));
+        Assert.True(Playing("predator2", "walk"));
         Assert.True(predator.transform.position.x > -7.5f + 3);
         // A body shot leaves PredatorEnemy1.health at 50 and sets Hit_Body.bodytext; the head shot
         // then takes it from 50 to -50, a drop of 100, and starts the death animation.
         Play.Run("shoot predator2/body", "wait 0.1");
         Assert.Equal(50, PredatorEnemy1.health);
-        Assert.True(predator.GetComponent<Animation>().IsPlaying("offense"));
+        Assert.True(Playing("predator2", "offense"));
         Assert.True(Hit_Body.bodytext);
         Play.Run("shoot predator2/head", "wait 0.5");
         Assert.Equal(-50, PredatorEnemy1.health);
         Assert.True(Hit_Head.headtext);
-        Assert.True(predator.GetComponent<Animation>().IsPlaying("death"));
+        Assert.True(Playing("predator2", "death"));
         // The kill is counted a second after the death starts, not at once.
         Assert.Equal(0, DragonCounter.killeddragon);
         Play.Run("wait 1");
@@ -229,14 +240,14 @@
         Level(1, Play.Prefs());
         Play.Run("press start", "wait 5");
         var dragon = Play.Find("blackDragon 1");
-        Assert.True(dragon.GetComponent<Animation>().IsPlaying("fly"));
+        Assert.True(Playing("blackDragon 1", "fly"));
         Assert.True(dragon.transform.position.y > 5);
         Play.Run("wait 23");
         Assert.Equal(99, PlayerHealth.playerhealth);
         // A body shot kills it; the count rises 1.5 seconds after the first wait, and that one
         // kill is enough to win level 1.
         Play.Run("shoot blackDragon 1/body", "wait 1");
-        Assert.True(dragon.GetComponent<Animation>().IsPlaying("death"));
+        Assert.True(Playing("blackDragon 1", "death"));
         Assert.Equal(0, DragonCounter.killeddragon);
         Play.Run("wait 1.5");
         Assert.Equal(1, DragonCounter.killeddragon);
